In the lobby, joining or hosting with a bad UDP port fails silently. If the port box is blank, 0, or too large like 70000, clicking JOIN WORLD, HOST ON THIS COMPUTER or CREATE & HOST WORLD does nothing visible, and the player cannot tell why. The lobby should flag an invalid port as soon as it is typed, on both the play and create tabs, so the problem can be fixed before clicking.

Right now the port is kept as raw text and is only checked when someone clicks. The join button pushes the profile and then calls Join only if `ushort.TryParse(port, out var parsed) && parsed > 0`. StartHost uses the same test before calling Host. When the test fails, nothing is said. The status line at the bottom of the lobby shows `session.Status`, which the session owns. A rejected port never reaches the session, so that text does not change either. The create tab makes this worse: its host button reads the port from the play tab, which is not on screen. A player who typed a bad port there earlier gets a dead CREATE & HOST WORLD button with no hint.

I want the validity rule in one small helper next to StartHost, so the join path, the host path and the new warnings all agree. The helper reads `port` and returns a nonzero ushort through an out parameter. The lobby calls it on every pass of the play and create tabs and draws a short warning in a soft red whenever it fails. On the play tab the warning goes directly under the address and port row, at y 563. That row ends at 562 and the join button starts at 584, so it fits. On the create tab it goes at y 674, between the bottom of the last template card (405 + 2·91 + 77 = 664) and the host button at 705. There it tells the player the port to fix is on the play tab.

I looked at two other options. One is disabling the buttons, but the join click also pushes the profile even when the port is bad, and I do not want to change that. The other is writing the error into the session status, but that text belongs to the session and I don't want the HUD setting it. A warning drawn from the current text needs no new state and goes away the moment the text becomes valid. The colour is a readonly field beside the helper, following the existing palette fields.

Examples: with port "7777" the helper returns true and the value 7777, no warning is drawn, and Join or Host get 7777 exactly as today. With "70000", TryParse overflows, and with "0" the value is zero. In both cases the warning appears on either tab, and clicking still only updates the profile, which matches today's behaviour. A blank field also fails, so the warning shows while the player is clearing the field to type a new port. That is acceptable because it disappears after the first valid digit. The default text comes from `GameSession.DefaultPort`, which is probably a valid nonzero port, so a fresh lobby shows no warning.

The existing comment above the join button is still accurate. The StartHost comment needs updating to say the lobby shows the port warning when hosting fails. A test should check that the helper accepts 1 and 65535, rejects "", "0", "65536" and "abc", and that Join and Host receive the same parsed value as before.

@@ -167,16 +167,20 @@
             {
                 // Picking a card also updates the view so the preview matches the chosen template.
                 Text(40, 357, w, 32, "Choose your starting point", 22, white, true); for (int i = 0; i < 3; i++) { float y = 405 + i * 91; Fill(new Rect(40, y, w, 77), template == i ? new Color(.13f, .28f, .27f) : panel); Fill(new Rect(40, y, 5, 77), template == i ? mint : muted); Text(59, y + 12, w - 40, 26, GameSession.TemplateName(i), 18, white, true); Text(59, y + 43, w - 40, 22, new[] { "A social island with room for your ideas.", "Five checkpoints. One floating sky course.", "An empty grid. Everything starts with you." }[i], 12, muted); if (GUI.Button(new Rect(40, y, w, 77), "", GUIStyle.none)) { template = i; app.View.SetTemplate(i); } }
+                // Hosting uses the port typed on the play tab, so a bad one is flagged here too.
+                if (!PortValid(out _)) Text(40, 674, w, 24, "THE UDP PORT ON THE PLAY TAB MUST BE 1 TO 65535", 11, warn, true);
                 if (Button(new Rect(40, 705, w, 48), "CREATE & HOST WORLD", true)) StartHost();
             }
             else
             {
                 Text(40, 355, w, 29, "Join a shared world", 23, white, true); Text(40, 397, w, 22, "DISPLAY NAME", 11, muted, true); displayName = Field(new Rect(40, 426, w, 43), displayName, 20, "name");
                 Text(40, 490, w - 110, 22, "SERVER ADDRESS", 11, muted, true); Text(side - 134, 490, 94, 22, "UDP PORT", 11, muted, true); address = Field(new Rect(40, 519, w - 110, 43), address, 253, "address"); port = Field(new Rect(side - 134, 519, 94, 43), port, 5, "port");
+                // The warning follows the text as it is typed and disappears once the port parses.
+                if (!PortValid(out _)) Text(40, 563, w, 20, "UDP PORT MUST BE A NUMBER FROM 1 TO 65535", 10, warn, true);
                 // Clicks are ignored while a connection is active. The profile is pushed first,
                 // and Join runs only if the port parses as a nonzero ushort, so blank, 0 or 70000
                 // stop after the profile update.
-                if (Button(new Rect(40, 584, w, 48), session.Active ? "CONNECTING..." : "JOIN WORLD", true) && !session.Active) { session.UpdateProfile(displayName, session.AvatarColor); if (ushort.TryParse(port, out var parsed) && parsed > 0) session.Join(address, parsed); }
+                if (Button(new Rect(40, 584, w, 48), session.Active ? "CONNECTING..." : "JOIN WORLD", true) && !session.Active) { session.UpdateProfile(displayName, session.AvatarColor); if (PortValid(out var parsed)) session.Join(address, parsed); }
                 Text(40, 652, w, 26, "OR START SOMETHING NEW", 11, muted, true); if (Button(new Rect(40, 693, w, 46), "HOST ON THIS COMPUTER")) StartHost();
             }
             // Cancel is only offered while a connection attempt is active but not yet connected.
@@ -185,12 +189,22 @@
             Text(40, Height - 56, side - 80, 40, session.Status, 12, muted); OverUi = Event.current.mousePosition.x < side;
         }
 
+        /// <summary>
+        /// Colour of the inline port warnings drawn in the lobby.
+        /// </summary>
+        readonly Color warn = new Color(1f, .55f, .45f);
+        /// <summary>
+        /// The single port rule shared by joining, hosting and the lobby warnings: the text must
+        /// parse as a nonzero ushort.
+        /// </summary>
+        bool PortValid(out ushort value) => ushort.TryParse(port, out value) && value > 0;
+
         void StartHost()
         {
             session.UpdateProfile(displayName, session.AvatarColor);
-            // Same port rule as joining; on failure nothing is hosted and Paused is left as it
-            // was.
-            if (ushort.TryParse(port, out var value) && value > 0)
+            // Same port rule as joining; on failure nothing is hosted, Paused is left as it was
+            // and the lobby keeps showing the port warning.
+            if (PortValid(out var value))
             {
                 session.Host(template, value, false);
                 Paused = false;
